Respawning after a game over has no duration. The start and the finish are announced back to back in one call, so nothing that follows a respawn has time to fade, hold input or show progress. Let each rig set how long its respawn takes, in real time, with today's instant respawn as the default. Other code should be able to ask whether a respawn is under way and how far along it is. A repeated request during one should do nothing, every started respawn should finish even if the rig is switched off, and a finished respawn should allow double jumping again.

RespawnPlayer takes a RespawnEvent, marks it Started and fires it, then takes a second one, marks it Finished and fires that. Both happen inside a single call, with nothing between them. A listener that wants to black out the screen on Started and bring it back on Finished gets both signals before another frame is drawn. The two states exist, but the interval they are meant to bracket is empty.

The cause is that the rig has no notion of a respawn as something that lasts. There is no setting for its length, no state that says one is going on, and nothing that could deliver the second event later. The fix therefore has to supply all three, and it belongs here, because this method alone decides when the two events go out.

I add a serialized m_RespawnDuration beside the level and the XP multiplier, in seconds, defaulting to 0. Rigs already set up have no stored value for it and so pick up that default, and with it they keep the present sequence: Started, then Finished, before RespawnPlayer returns. Any value at or below zero is treated the same way, so a negative number typed into the inspector is harmless.

For a positive duration the finish moves into a coroutine. The alternative is to count down in an Update method, but that would run every frame on a rig that respawns rarely. A coroutine exists only for the length of the respawn and reads as what it is: wait, then finish. I also considered leaving the method alone and letting each listener delay its own reaction to Finished, but then every follower would pick its own length and they would drift apart.

The wait has to use real time. A respawn follows a game over, and a game over screen probably freezes or slows the time scale; a scaled wait would then never end or end late. WaitForSecondsRealtime avoids that. For the same reason progress is measured from Time.realtimeSinceStartup, so the reported fraction and the wait follow one clock.

Followers need more than two moments if they are to draw a fade, so I expose IsRespawning and RespawnProgress as read-only properties next to the existing ones. Progress runs from 0 to 1 while a respawn lasts and is 1 when none is under way, which means a fade driven by it rests at fully returned. The clamp matters because the wait begins only after the Started listeners have run and ends on a frame boundary, so the elapsed time can slightly exceed the duration.

Take a rig with a duration of 2 whose respawn is requested when the real-time clock reads 100. Under the present lines Started and Finished both fire at 100. Under the new ones Started fires at 100, RespawnProgress reads 0.25 at 100.5 and 0.5 at 101, and Finished fires on the first frame after the wait runs out, at about 102. With a duration of 0 both still fire at 100, and progress reads 1 throughout.

Once a respawn lasts, a second request can arrive in the middle of it. Without a check, a call at 101 in that example would announce a second Started and start a second coroutine, and two Finished events would follow. I return early while IsRespawning is true. The flag goes up before Started is fired, so listeners of that event already see it. It comes down before Finished is fired, so a listener of that one may ask for a new respawn. If a Started listener throws and the event service lets the exception through, the flag would stay up and block every later respawn; I lower it and rethrow, so the caller still gets the exception and can try again.

Switching the rig off is the other way to lose a finish. Deactivating a game object stops its coroutines, while merely disabling the component does not, so I do not rely on either. OnDisable stops the pending coroutine and finishes the respawn on the spot. Unity calls OnDisable before OnDestroy for an active component, so a rig destroyed during a respawn is covered as well, and OnDestroy itself can stay as it is. When no coroutine is pending, OnDisable does nothing.

The same concern applies when the respawn starts. StartCoroutine fails on an inactive game object, whereas today's method works on one. I check isActiveAndEnabled after firing Started and finish at once if the rig is off. Checking afterwards also covers a Started listener that switches the rig off: no coroutine is pending at that point, so OnDisable stays quiet and Finished goes out exactly once, after Started has been delivered to everyone.

CanDoubleJump is static and goes false while a crush closes in. A player killed by that crush would come back with the ban still in place until something lifts it. The player motion code sets the flag in both directions and probably corrects it on a later update, but a respawn should not depend on that, so finishing one sets it to true just before Finished is fired. This applies to instant respawns too and is the one difference a rig with the default duration shows after an ordinary respawn. The comment on the flag has to say so.

A test should pin down that a zero duration yields Started then Finished before the call returns, and that a positive one leaves IsRespawning true with only Started sent. It should check that a second call in that window sends nothing, that disabling the rig sends exactly one Finished, and that CanDoubleJump set to false beforehand is true afterwards. The timed finish needs a play mode test, ideally with the time scale at 0, since that is the case a scaled wait would fail. It still has to be checked that the event service is alive when a scene is torn down mid-respawn, because OnDisable may then fire an event.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Unity.Entities;
 using UnityEngine;
 
@@ -6,13 +7,16 @@
     /// <summary>
     /// The player rig's root: its camera, head and body, set in the inspector. The one that is
     /// awake is Instance (HUD markers place themselves from its camera and head; the XP tracker reads
-    /// its level).
+    /// its level). It also sees a respawn through, from its start to its finish.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
         public static PlayerController Instance { get; private set; }
 
-        /// <summary>Whether the player may double jump: not while a crush is closing in.</summary>
+        /// <summary>
+        /// Whether the player may double jump: not while a crush is closing in. A finished respawn
+        /// allows it again.
+        /// </summary>
         public static bool CanDoubleJump = true;
 
         [SerializeField] public Camera m_PlayerCamera;
@@ -26,11 +30,29 @@
         [SerializeField] public int m_Level;
         [SerializeField] public float m_XPMultiplier = 1f;
 
+        /// <summary>
+        /// How long a respawn takes, in seconds of real time; at 0 or less it finishes at once.
+        /// </summary>
+        [SerializeField] public float m_RespawnDuration = 0f;
+
+        private Coroutine m_RespawnRoutine;
+        private float m_RespawnStartedAt;
+
         public Camera PlayerCamera => m_PlayerCamera;
         public GameObject PlayerHead => m_PlayerHead;
         public GameObject PlayerBody => m_PlayerBody;
         public int Level { get => m_Level; set => m_Level = value; }
         public float XPMultiplier { get => m_XPMultiplier; set => m_XPMultiplier = value; }
+
+        /// <summary>Whether a respawn has started and not yet finished.</summary>
+        public bool IsRespawning { get; private set; }
+
+        /// <summary>
+        /// How far the respawn under way has come, from 0 to 1; 1 when there is none.
+        /// </summary>
+        public float RespawnProgress => IsRespawning && m_RespawnDuration > 0f
+            ? Mathf.Clamp01((Time.realtimeSinceStartup - m_RespawnStartedAt) / m_RespawnDuration)
+            : 1f;
 
         /// <summary>
         /// The player's entity, made by the blueprint component on the rig; Null until then.
@@ -47,6 +69,18 @@
         public void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Finishes a respawn that is still waiting, so that those that follow it are not left hanging.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (m_RespawnRoutine != null)
+            {
+                StopCoroutine(m_RespawnRoutine);
+                FinishRespawn();
+            }
         }
 
         public void OnDestroy()
@@ -104,12 +138,49 @@
         /// <summary>The camera the player looks through.</summary>
         public CameraController CameraController => CameraController.Get();
 
-        /// <summary>Brings the player back after a game over: the respawn starts and finishes for those that follow it.</summary>
+        /// <summary>
+        /// Brings the player back after a game over: the respawn starts now for those that follow it, and
+        /// finishes once the respawn duration is over. Does nothing while a respawn is under way.
+        /// </summary>
         public void RespawnPlayer()
         {
-            var started = RespawnEvent.GetEvent();
-            started.State = RespawnEvent.RespawnState.Started;
-            Services.Events.Fire(started);
+            if (IsRespawning)
+                return;
+
+            IsRespawning = true;
+            m_RespawnStartedAt = Time.realtimeSinceStartup;
+            try
+            {
+                var started = RespawnEvent.GetEvent();
+                started.State = RespawnEvent.RespawnState.Started;
+                Services.Events.Fire(started);
+            }
+            catch
+            {
+                // A respawn that failed to start must not block the next one.
+                IsRespawning = false;
+                throw;
+            }
+
+            // A rig that is switched off cannot wait, so its respawn finishes at once.
+            if (m_RespawnDuration > 0f && isActiveAndEnabled)
+                m_RespawnRoutine = StartCoroutine(FinishRespawnAfterDuration());
+            else
+                FinishRespawn();
+        }
+
+        /// <summary>Waits in real time, as the game may be paused after a game over.</summary>
+        private IEnumerator FinishRespawnAfterDuration()
+        {
+            yield return new WaitForSecondsRealtime(m_RespawnDuration);
+            FinishRespawn();
+        }
+
+        private void FinishRespawn()
+        {
+            m_RespawnRoutine = null;
+            IsRespawning = false;
+            CanDoubleJump = true;
             var finished = RespawnEvent.GetEvent();
             finished.State = RespawnEvent.RespawnState.Finished;
             Services.Events.Fire(finished);
